RedShiftConn gives callers no way to stop a query once DataReader has started it. A heavy analytical statement keeps its caller blocked, and the cluster busy, until the server answers or the command timeout expires. A caller who has seen enough rows of a large result cannot tell the server to stop either.

Please let another thread cancel the query most recently started through either DataReader overload, both while it is still executing and while its rows are being read. Cancelling when nothing is running should be harmless. Existing DataReader calls must behave as they do today.

Both DataReader overloads create an NpgsqlCommand in a local variable, set its CommandTimeout from CommandTimeoutSeconds and return the result of ExecuteReader. The caller receives only an IDataReader, and receives it only after ExecuteReader returns. The command is the object that knows how to cancel itself, yet nobody outside the method ever gets a reference to it. That is the whole cause of the problem: Npgsql supports cancellation, but this class drops the handle it needs.

The gap matters in two phases. While ExecuteReader blocks, the caller's thread is stuck and no reader exists yet, so the only limit is the command timeout. Once rows arrive, the caller can stop reading, but closing an Npgsql reader early still consumes the rest of the result. For a wide scan that can take a long time, so a cancel request to the server is useful there too.

I keep the current command in a field and add a public CancelQuery method that calls Cancel on it. A DataReader overload taking a CancellationToken is the obvious alternative. However, its registration would naturally end when ExecuteReader returns, which leaves the row-reading phase uncovered unless the reader is wrapped as well. An async version has a similar limit, because IDataReader has no asynchronous Read that accepts a token. The field covers both phases, and callers of the existing overloads gain cancellation without changing their calls.

The field has to be assigned before ExecuteReader is called, since the wait inside that call is when a cancel is most likely. The canceller runs on a different thread, so I write the field with Volatile.Write and read it with Volatile.Read. To avoid repeating this bookkeeping, the one-argument DataReader delegates to the two-argument overload with CommandBehavior.Default. It still executes the same SQL with the same timeout and behaviour as now.

If ExecuteReader throws, that command has nothing left to cancel, so I clear the field and rethrow with a bare throw, which preserves the original exception. I clear it with Interlocked.CompareExchange so that the field is reset only if it still holds the failed command. After a successful call the field stays set, because the reader may still be streaming. It then keeps a reference to a finished command until the next query replaces it, which is acceptable because Cancel does nothing for a command that is no longer in progress.

Take a long aggregate with CommandTimeoutSeconds at 600. Today, a user who gives up after 5 seconds has no call to make on this class, and the thread can stay blocked for up to 600 seconds. With the field in place, another thread calls CancelQuery at 5 seconds, Npgsql sends the cancel request, and the blocked ExecuteReader should fail with a PostgresException, probably with SQL state 57014. For a malformed statement such as SELEC 1, the caller gets the same server error as today, and a later CancelQuery finds null and does nothing.

Two limits deserve a comment beside the method. A call that arrives after the field is assigned but before the command is in progress has no effect, so a caller may need to repeat it. Cancellation is also only a request: a query that finishes first simply returns its result. PostgreSQL-style cancel requests target the session rather than one statement, so a very late request could in principle reach the next query on that connection. I accept that, since it is inherent in the protocol. I also leave the server's exception untranslated, because Read would raise it in its original form anyway, and two exception types for one event would confuse callers.

Tests should pin down that CancelQuery on a fresh connection object does not throw, and that it does not throw after a failed query. Against a live server, one test should cancel from a second thread during execution and another midway through the rows, each expecting an error well before the timeout. A last test should confirm that both DataReader overloads still return the same rows when nobody cancels.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Threading;
 using Meta;
 using Npgsql;
 
@@ -6,6 +7,11 @@
 {
     public class RedShiftConn : Conn
     {
+        // The command most recently started by DataReader, kept so that CancelQuery can reach it.
+        // It is accessed from more than one thread, so use Volatile or Interlocked. It stays set
+        // after a successful start, because the reader may still be streaming rows.
+        private NpgsqlCommand _currentCommand;
+
         public RedShiftConn(ConnInfo info)
         {
             // The info must be set before BuildConnectionString runs, because that method reads
@@ -55,16 +61,39 @@
 
         public override IDataReader DataReader(string sql)
         {
-            var cmd = new NpgsqlCommand(sql, NativeConnection) { CommandTimeout = CommandTimeoutSeconds };
             // Uses default command behaviour; the overload below lets callers pass another
             // behaviour, such as SequentialAccess.
-            return cmd.ExecuteReader(CommandBehavior.Default);
+            return DataReader(sql, CommandBehavior.Default);
         }
 
         public IDataReader DataReader(string sql, CommandBehavior behavior)
         {
             var cmd = new NpgsqlCommand(sql, NativeConnection) { CommandTimeout = CommandTimeoutSeconds };
-            return cmd.ExecuteReader(behavior);
+            // Published before the call, because ExecuteReader blocks until the server answers and
+            // that wait is when another thread is most likely to cancel.
+            Volatile.Write(ref _currentCommand, cmd);
+            try
+            {
+                return cmd.ExecuteReader(behavior);
+            }
+            catch
+            {
+                // A command that failed has nothing left to cancel. The field is left alone if
+                // another command has replaced this one in the meantime.
+                Interlocked.CompareExchange(ref _currentCommand, null, cmd);
+                throw;
+            }
+        }
+
+        // Asks the server to stop the query most recently started by DataReader, whether it is
+        // still executing or its rows are being read. Meant to be called from another thread.
+        public void CancelQuery()
+        {
+            // This is only a request: the query may still finish normally. If it is cancelled, the
+            // thread that is executing or reading it gets the server's error as an exception.
+            // Nothing happens if no query was started, or if the command is not in progress,
+            // which includes the short moment before ExecuteReader has begun.
+            Volatile.Read(ref _currentCommand)?.Cancel();
         }
     }
 }
